The sort-number migration steps for answers and questions damage numbering that is already in place. One unnumbered answer, question set or question makes every sibling get renumbered by name, so a chosen order is lost, and questions can keep sort keys built on their set's old key. Question categories added later start again at 1 and collide with existing ones. Anything that already has a sort number should keep that number and its key. Only unnumbered entries should get one, by name, after the highest number in use in their group. A first run on unnumbered data must give the same result as today.

The two steps, UpdateAnswerSortNum and UpdateQuestionSortNum, are written as if they fill gaps. The Russian comments say that only entries whose sort numbers are not yet defined are read, and the summary of the answer step says the same about answer sets. That is true only of how the groups are picked. Once a group is picked, the inner query reads every row in it with ORDER BY NAME and writes position i + 1 to each, whether or not the row already has a number.

For answers this means a single new answer resets the whole set. Take a set whose answers are Low, Medium and High, numbered 1, 2 and 3 so that they read as a scale. Someone adds Unknown without a number. The present loop orders by name and writes High 1, Low 2, Medium 3, Unknown 4. The scale is gone, and nothing records what it was. With the new lines only Unknown is written, and it gets 4.

Question sets have the same problem with a worse consequence, because their key is a prefix for something else. In category "0002", let Budget be 1 with key "00020001" and Costs be 2 with key "00020002". A new unnumbered set called Assets makes the present code write Assets 1, Budget 2 and Costs 3, so Budget's key moves to "00020002" and Assets takes "00020001".

The question pass that follows picks only the sets that still have a question without a number. If all of Budget's questions are numbered, they keep keys such as "000200010001". That prefix now belongs to Assets, so Budget's questions sort under the wrong set and can share keys with the questions Assets receives. This is more than a matter of taste about ordering: the step leaves parent and child keys contradicting each other.

Categories fail in the opposite direction. Their query does restrict itself to SORTNUMBER IS NULL, so existing categories are safe, but the position is j + 1 and starts at 1 on every run. If Risk is 1 with "0001" and Security is 2 with "0002", a new category Audit also gets 1 and "0001". Two categories then share a key, and since the key is the prefix for their sets, those sets can collide too. Under the new lines Audit gets 3 and "0003".

One rule covers all four tables: find the highest number already used in the group, then number only the rows that have none, in name order, from there on. The key formula stays as it is, namely the parent's prefix followed by the number padded to at least four digits. The existing examples still hold, so the third answer in category 7 and set 12 is still "000700120003" when it is given number 3.

I considered keeping the full renumbering of a group and pushing the changed set keys down into the questions. That would repair the prefixes, but it would still throw away the order someone chose, and it would rewrite many more rows to fix a problem the step itself causes. If a numbered set is never moved, its questions' keys need no repair. I also considered placing new rows at their alphabetical position among the numbered ones, but that requires shifting neighbours and brings back the same trouble.

The four loops are almost copies of one another, differing in table, parent column and prefix. Correcting each separately would mean four statements of the same rule, and the category loop shows how easily such copies drift apart. I put the rule into one private method, AppendSortNumbers, which takes the table, the key prefix and optionally the column and reference that define the group. Categories have no parent, so they pass an empty prefix and no group. The callers keep the work that really differs: answers build their prefix from the category and set instance ids, while sets and questions pass on the SORTNUMBERNUM they read from the parent.

Finding the highest number needs some care. The present updates write SORTNUMBER as a quoted value, so the column may well be text, and a plain MAX over text would rank "9" above "10". I therefore compare the values as integers with TRY_CONVERT, which yields NULL for anything that is not a number instead of failing. COALESCE turns an empty result into 0. This relies on the database being SQL Server, which is probably the only target of these scripts but is worth confirming along with its compatibility level.

The first run must not change. When no row in a group has a number, the highest is 0, every row qualifies, and the rows get 1, 2, 3 and so on by name, with the same keys as today. The order of the passes still matters as well: categories go first, then sets, then questions, so that each prefix exists before it is read. A second run over fully numbered data finds nothing to write.

A few edges follow from the rule. Gaps are not filled: a set with answers 1 and 5 continues at 6, since reusing 2 would put a new answer in the middle of a chosen order. A SORTNUMBER that is not a number is left alone and ignored when looking for the highest. A row that has a number but no SORTNUMBERNUM also stays as it is, whereas today it would get a key if an unnumbered sibling happened to trigger the loop. That is the price of a clear promise that numbered rows are not written. Numbers above 9999 still make the key longer, exactly as before, because PadLeft does not truncate.

Data already damaged by an earlier renumbering is not repaired here. The rows do not say which order was intended, and a key that disagrees with its parent could be rebuilt in more than one way. That would be a separate decision; this change only stops the steps from making it worse.

Both public methods keep their names, the AlfaMethod attribute and the helper parameter, so the entry point that runs them in the upgrade sequence needs no attention. Exceptions still propagate, and the updates still go out one row at a time through ExecuteSql. The quoting of references and keys is carried over unchanged. The comments that describe renumbering whole groups and restarting at 1 become false, so I rewrite them, and the header gets a sentence stating the new rule.

A test should pin four things. A wholly unnumbered group gets 1 to n by name with the expected keys. A group with numbers 1, 2 and 10 plus one unnumbered row gives that row 11 and leaves the other three untouched, which also guards the integer comparison. A new category next to numbered ones gets the next number, not 1. And after a new set is added to a category with numbered sets, every question key still begins with the key of its own set. Running each step twice and comparing the tables would cover repeatability.

@@ -6,7 +6,8 @@
  * data or there is nothing to move, stage rows in GUID-named tables, reserve a block of instance
  * ids, and build each new REFSTR from the class id, the instance id and '-0'. The staging tables
  * are dropped in a finally block. Some steps catch exceptions and only log them at debug level,
- * while the others let exceptions propagate.
+ * while the others let exceptions propagate. The sort-number steps fill in only missing numbers
+ * and leave the existing ones as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -468,8 +469,9 @@
 			Cntx.ModelSource.DB.DeleteTableIfExists("ALFA_EMAIL_SENTDATES");
 		}
 		/// <summary>
-		/// Selects each answer set that still has any answer without a SORTNUMBER. Every answer in
-		/// such a set is then renumbered by NAME order, not only the unnumbered ones.
+		/// Selects each answer set that still has any answer without a SORTNUMBER. Only the
+		/// unnumbered answers of such a set get a number, in NAME order and after the highest
+		/// number already used in the set.
 		/// </summary>
 		[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
 		public void UpdateAnswerSortNum(AlfaMMDesignHelper aHelper)
@@ -482,51 +484,31 @@
 				var setRef = dataset.GetReference(j, "ANSWERSET");
 				var catRef = dataset.GetReference(j, "ANSWERSETCATEGORY");
 
-				//в рамках набора, проставляем значения для сортировочных номеров ответов
-				var query2 = "SELECT REFSTR FROM ANSWER WHERE ANSWERSET = '" + setRef.ToString().Replace("'", "''") + "' ORDER BY NAME";
-				AlfaDataSet dataset2 = Cntx.ModelSource.GetDataSetSql(query2);
-				for (var i = 0; i < dataset2.Count; i++)
-				{
-					var questRef = dataset2.GetReference(i, "REFSTR");
-					var val = (i + 1).ToString();       //обычный номер ответа
-					var val2 = val.PadLeft(4, '0');     //цифровой сортировочный номер
-					var setId = setRef.InstanceId.ToString().PadLeft(4, '0');     //добавка по ID набора ответов
-					var catId = catRef.InstanceId.ToString().PadLeft(4, '0');     //добавка по ID категории вопроса
-
-					// Joins the category id, the set id and the position, each padded to at least
-					// four digits. For example, category 7, set 12 and the third answer give
-					// "0007" + "0012" + "0003" = "000700120003". PadLeft never truncates, so an id
-					// above 9999 makes the key longer.
-					var val3 = catId + setId + val2;    //итоговый сортировочный номер, объединить 
-
-					var query3 = $"UPDATE ANSWER SET SORTNUMBER = '{val}', SORTNUMBERNUM = '{val3}' WHERE REFSTR = '{questRef.ToString().Replace("'", "''")}'";
-					Cntx.ModelSource.DB.ExecuteSql(query3);
-				}
+				var setId = setRef.InstanceId.ToString().PadLeft(4, '0');     //добавка по ID набора ответов
+				var catId = catRef.InstanceId.ToString().PadLeft(4, '0');     //добавка по ID категории вопроса
+
+				// The key joins the category id, the set id and the answer's number, each padded to
+				// at least four digits. For example, category 7, set 12 and answer number 3 give
+				// "0007" + "0012" + "0003" = "000700120003". PadLeft never truncates, so an id
+				// above 9999 makes the key longer.
+				AppendSortNumbers("ANSWER", catId + setId, "ANSWERSET", setRef.ToString());
 			}
 		}
 
 		/// <summary>
 		/// Numbers question categories, then question sets, then questions, each by NAME. The order
 		/// matters because sets read their category's SORTNUMBERNUM and questions read their set's,
-		/// and both are written earlier in this method.
+		/// and both are in place by the time they are read. Rows that already have a number keep it
+		/// and their key; the others are numbered after them.
 		/// </summary>
 		[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
 		public void UpdateQuestionSortNum(AlfaMMDesignHelper aHelper)
 		{
 			//считываем категории вопросов, только те для которых еще не определены значения сортировочных номеров
-			var query = "SELECT REFSTR FROM QUESTIONSETCATEGORY WHERE SORTNUMBER IS NULL ORDER BY NAME";
-			AlfaDataSet dataset = Cntx.ModelSource.GetDataSetSql(query);
-			// Positions count only the categories still lacking a SORTNUMBER and start at 1 in
-			// each run.
-			for (var j = 0; j < dataset.Count; j++)
-			{
-				var catRef = dataset.GetReference(j, "REFSTR");
-				var val = (j + 1).ToString();       //обычный номер категории
-				var val2 = val.PadLeft(4, '0');     //цифровой сортировочный номер
-
-				var val3 = $"UPDATE QUESTIONSETCATEGORY SET SORTNUMBER = '{val}', SORTNUMBERNUM = '{val2}' WHERE REFSTR = '{catRef.ToString().Replace("'", "''")}'";
-				Cntx.ModelSource.DB.ExecuteSql(val3);
-			}
+			// Categories have no parent, so the whole table is one group and the key is just the
+			// padded number. New categories continue after the highest number in use instead of
+			// starting at 1 again, because their key is the prefix for the keys of their sets.
+			AppendSortNumbers("QUESTIONSETCATEGORY", "");
 		
 			//считываем наборы вопросов, только те для которых еще не определены значения сортировочных номеров
 			var query2 = "SELECT QS.QUESTIONSETCATEGORY, QSC.SORTNUMBERNUM FROM QUESTIONSET QS, QUESTIONSETCATEGORY QSC WHERE QSC.REFSTR = QS.QUESTIONSETCATEGORY AND QS.SORTNUMBER IS NULL GROUP BY QS.QUESTIONSETCATEGORY, QSC.SORTNUMBERNUM ";
@@ -536,22 +518,10 @@
 				var setRef = dataset2.GetReference(j, "QUESTIONSETCATEGORY");
 				var setVal = dataset2.GetString(j, "SORTNUMBERNUM");
 
-				//в рамках набора проставляем сортировочные номера
-				var query3 = "SELECT REFSTR FROM QUESTIONSET WHERE QUESTIONSETCATEGORY = '" + setRef.ToString().Replace("'", "''") + "' ORDER BY NAME";
-				// Every set in the category is renumbered, not only those without a SORTNUMBER.
-				// Each key extends the category key: category "0002" and the second set give
-				// "00020002".
-				AlfaDataSet dataset3 = Cntx.ModelSource.GetDataSetSql(query3);
-				for (var i = 0; i < dataset3.Count; i++)
-				{
-					var questRef = dataset3.GetReference(i, "REFSTR");
-					var val = (i + 1).ToString();   //обычный номер набора вопросов
-					var val2 = val.PadLeft(4, '0');		//цифровой сортировочный номер для набора вопросов
-					var val3 = setVal + val2;           //итоговый сортировочный номер
-
-					var val4 = $"UPDATE QUESTIONSET SET SORTNUMBER = '{val}', SORTNUMBERNUM = '{val3.Replace("'", "''")}' WHERE REFSTR = '{questRef.ToString().Replace("'", "''")}'";
-					Cntx.ModelSource.DB.ExecuteSql(val4);
-				}
+				// Each key extends the category key: category "0002" and set number 2 give
+				// "00020002". Sets that already have a number are not moved, so the keys their
+				// questions have built on top of them stay valid.
+				AppendSortNumbers("QUESTIONSET", setVal, "QUESTIONSETCATEGORY", setRef.ToString());
 			}
 
 			//считываем вопросы, только те для которых еще не определены значения сортировочных номеров
@@ -562,20 +532,46 @@
 				var setRef = dataset4.GetReference(j, "QUESTIONSET");
 				var setVal = dataset4.GetString(j, "SORTNUMBERNUM");
 
-				var query5 = "SELECT REFSTR FROM QUESTION WHERE QUESTIONSET = '" + setRef.ToString().Replace("'", "''") + "' ORDER BY NAME";
-				// Each question gets its set's key plus its own four-digit position: set
-				// "00020002" and the third question give "000200020003".
-				AlfaDataSet dataset5 = Cntx.ModelSource.GetDataSetSql(query5);
-				for (var i = 0; i < dataset5.Count; i++)
-				{
-					var questRef = dataset5.GetReference(i, "REFSTR");
-					var val = (i + 1).ToString();       //обычный номер вопроса
-					var val2 = val.PadLeft(4, '0');		//цифровой сортировочный номер для вопроса проставляем
-					var val3 = setVal + val2;           //итоговый сортировочный номер
-
-					var val4 = $"UPDATE QUESTION SET SORTNUMBER = '{val}', SORTNUMBERNUM = '{val3.Replace("'", "''")}' WHERE REFSTR = '{questRef.ToString().Replace("'", "''")}'";
-					Cntx.ModelSource.DB.ExecuteSql(val4);
-				}
+				// Each question gets its set's key plus its own four-digit number: set "00020002"
+				// and question number 3 give "000200020003".
+				AppendSortNumbers("QUESTION", setVal, "QUESTIONSET", setRef.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Numbers the rows of aTable that have no SORTNUMBER, in NAME order, starting after the
+		/// highest number in use. SORTNUMBERNUM becomes aKeyPrefix plus the number padded to at
+		/// least four digits. Rows that already have a number are not written. When aGroupColumn is
+		/// given, only rows whose aGroupColumn equals aGroupRef are counted and numbered; otherwise
+		/// the whole table is one group.
+		/// </summary>
+		private void AppendSortNumbers(string aTable, string aKeyPrefix, string aGroupColumn = "", string aGroupRef = "")
+		{
+			var lsGroupFilter = "";
+			if (aGroupColumn != "")
+			{
+				lsGroupFilter = $" AND {aGroupColumn} = '{aGroupRef.Replace("'", "''")}'";
+			}
+
+			// The numbers are compared as integers, so that 10 ranks above 9 even in a text column.
+			// Values that are not numbers become NULL and are ignored; a group without any number
+			// gives 0, so its first row gets 1.
+			var lsSql = $"SELECT COALESCE(MAX(TRY_CONVERT(int, SORTNUMBER)), 0) AS A_MAX FROM {aTable} WHERE SORTNUMBER IS NOT NULL{lsGroupFilter}";
+			var ldsMax = Cntx.ModelSource.GetDataSetSql(lsSql);
+			var liHighest = ldsMax.GetInt(0, "A_MAX");
+
+			// For example, a group with the numbers 1, 2 and 5 and two unnumbered rows gives those
+			// rows 6 and 7. Gaps are not filled, because that would put new rows between old ones.
+			lsSql = $"SELECT REFSTR FROM {aTable} WHERE SORTNUMBER IS NULL{lsGroupFilter} ORDER BY NAME";
+			AlfaDataSet ldsRows = Cntx.ModelSource.GetDataSetSql(lsSql);
+			for (var i = 0; i < ldsRows.Count; i++)
+			{
+				var rowRef = ldsRows.GetReference(i, "REFSTR");
+				var lsNumber = (liHighest + i + 1).ToString();
+				var lsKey = aKeyPrefix + lsNumber.PadLeft(4, '0');
+
+				lsSql = $"UPDATE {aTable} SET SORTNUMBER = '{lsNumber}', SORTNUMBERNUM = '{lsKey.Replace("'", "''")}' WHERE REFSTR = '{rowRef.ToString().Replace("'", "''")}'";
+				Cntx.ModelSource.DB.ExecuteSql(lsSql);
 			}
 		}
 
